A plane built from the end of an edge is derived from the edge's tangent, already placed by the edge's transform, but callers can only get the finished plane. Code that needs that tangent has to ask the edge again and repeat the placement itself, which can drift from the plane. Offer the placed tangent directly from the producer, giving null when the topology cannot be resolved. Planes must come out as they do now.

calculateGeometry takes the edge proxy's transform, looks up the proxy targets in the workspace, asks the edge for its coedge start tangent on the face with the stored reversed flag, and transforms the result. It then passes the origin and direction of that axis into a new PlaneXYZ and returns only the plane. The axis is a local variable, so the one value that ties the plane to its edge is lost when the method returns. AssociateEdgeEndPlaneOperation already works around this: it pulls both proxies out of the producer and calls getCoedgeStartTangent again with producer.isReversed(). That call yields the tangent before the edge proxy's transform, so any such caller has to remember the transform as well.

I want a single derivation that serves both results. The resolving and transforming steps move into a private calculateStartTangent, and calculateGeometry becomes a thin step that turns its axis into a plane. A public getStartTangent exposes the same axis. I could instead read the origin and direction back out of the finished plane, but that relies on PlaneXYZ keeping both exactly as given, which I would have to check. Storing the axis in a field is worse: the workspace can change between calls, and a new field would alter what gets serialized. Computing on demand needs no new state, so the constructor stays as it is too.

Take an edge whose tangent starts at (1, 2, 3) with direction (1, 0, 0), and a proxy transform that moves things by 10 along z. Today calculateGeometry builds a plane from origin (1, 2, 13) and direction (1, 0, 0), while a caller asking the edge directly gets origin (1, 2, 3) and must apply the move itself. With the new accessor the caller receives the axis at (1, 2, 13) with direction (1, 0, 0), and the plane is still built from exactly those two values.

Failure needs a decision. calculateGeometry has to keep letting exceptions through, so the shared helper catches nothing. The accessor catches TopologyException and returns null, which is probably how getPlane treats it as well, so a caller can handle both in the same way. Other exceptions still pass through the accessor, because hiding them would mask real faults. The order of work inside the derivation also stays: transform first, then the edge lookup, then the face lookup, so whichever failure surfaces first today still surfaces first.

A test should pin down that the accessor's origin and direction match what goes into the plane when the transform is not the identity, since an identity transform would not reveal a missing placement. It should run with the reversed flag both true and false, and check that an unresolvable target gives null from the accessor while calculateGeometry still throws. Existing callers need no change. Whether the associate operation should switch to the placed tangent depends on which coordinates it expects, so that still has to be checked separately.

@@ -57,6 +57,18 @@
 
 	public override IGeometryXYZ calculateGeometry()
 	{
+		AxisXYZ startTangent = calculateStartTangent();
+		// The transformed tangent's origin and direction go straight into the plane, with no
+		// scaling.
+		return new PlaneXYZ(startTangent.origin, startTangent.direction);
+	}
+
+	/// <summary>
+	/// Derives the edge's start tangent along the face, with the edge proxy's transform applied.
+	/// Both the plane and getStartTangent are taken from this axis.
+	/// </summary>
+	private AxisXYZ calculateStartTangent()
+	{
 		TransformXYZ transform = edgeProxy.getTransform();
 		object topologyObject = edgeProxy.findTarget(getWorkspace());
 		object topologyObject2 = faceProxy.findTarget(getWorkspace());
@@ -75,10 +87,23 @@
 		// Unlike the axis producer, this call passes the reversed flag, so the result depends on
 		// the value chosen at construction.
 		AxisXYZ coedgeStartTangent = edge.getCoedgeStartTangent(face.getHandle(), reversed);
-		coedgeStartTangent = transform.transform(coedgeStartTangent);
-		// The transformed tangent's origin and direction go straight into the plane, with no
-		// scaling.
-		return new PlaneXYZ(coedgeStartTangent.origin, coedgeStartTangent.direction);
+		return transform.transform(coedgeStartTangent);
+	}
+
+	/// <summary>
+	/// Returns the transformed tangent that the plane is built from, or null when the derivation
+	/// throws TopologyException. It is worked out afresh on every call.
+	/// </summary>
+	public virtual AxisXYZ getStartTangent()
+	{
+		try
+		{
+			return calculateStartTangent();
+		}
+		catch (TopologyException)
+		{
+			return null;
+		}
 	}
 
 	public virtual PlaneXYZ getPlane()
